The friends window gives no feedback about the size of the friend list. A player who is logged in to Facebook but has no friends in the game sees an empty list with no hint of what to do next. There is also no place to show how many friends are listed.

The window should be able to show a friend count. It should also show an "invite your friends" panel, with its own invite button, when the player is logged in and the list is empty. Both should be optional, so existing window setups keep working unchanged.

Today `Init` does three things. It shows or hides the Facebook login button's parent depending on `SocialManager.facebookLoggedIn`. It wires `facebookButton` and `addButton` with fresh listeners. It walks `SocialManager.friends` and asks `friendsList` for one element per friend, casting each to `FriendsIcon` and calling `Init(friend)` on it. Nothing in the window reflects how many friends there are. When the player is logged in and the list is empty, the login button's parent is hidden, because `facebookLoggedIn` is true. The loop runs zero times. The window then shows a close button, an add button and an empty area, with nothing telling the player that the empty area is expected or that inviting people is the next step.

The gap comes from `Init` treating the friend list only as a source of icons. Nothing reacts to its size. Because `Init` already runs on open, after a login completes through `FacebookLogin(Init)`, and on every `OnFriendsLoaded`, it is the natural point at which to react to the list's size. Any state derived from the count computed there stays current without new subscriptions.

I want two optional pieces of UI driven from that point. The first is a `Text` label that shows the friend count through a designer-set format string. The second is an empty-state panel that is active only when the player is logged in and the count is zero. The logged-in condition matters. When logged out, the login button's parent is already visible and is the correct prompt, so showing an invite panel as well would put two competing calls to action on screen. Tying the panel to `SocialManager.facebookLoggedIn && _count == 0` keeps the two states apart.

An empty-state panel without a way to act on it is only half useful, so it gets its own invite button. That button should behave exactly like `addButton`: send `SocialManager.AppRequest()` when logged in, otherwise call `SocialManager.FacebookLogin(Init)`. Today that logic lives in an inline lambda on `addButton`. Copying the lambda would give two copies that can drift apart. Instead I move the body into a private method and pass it as the listener to both buttons. `AddListener` takes a `UnityAction`, and a parameterless void method converts to it directly, so `addButton` keeps the same behaviour it has now.

All new inspector fields are optional and null-checked where they are used. The window is set up in scene data, and a prefab that has not been updated will leave them unassigned. For such a prefab the window has to behave exactly as it does today: no count and no panel, with everything else unchanged. I deliberately do not make the new references required. Requiring them would turn an optional enhancement into a setup break for every existing scene.

The new invite button follows the same listener discipline as the others. `Init` runs repeatedly, and the existing comment explains that listeners are cleared before they are added so that clicks do not fire several handlers. The empty-state button gets `RemoveAllListeners` before `AddListener` for the same reason, so `OnClose` needs no change. The close button is the only one that relies on `OnClose` cleanup, and it stays as it is.

For the label's format I add a serialized string defaulting to `"{0}"`, passed to `string.Format` with the count. If a designer clears the field, I fall back to the bare number rather than setting an empty text. An empty format would otherwise silently blank the label. A malformed format such as an unmatched brace would still throw from `string.Format`. I accept that, because it is a setup mistake that should be loud.

Two examples show the difference. Take a player who is logged in with no friends loaded. Today `Init` leaves the login button's parent hidden, creates no icons and shows nothing else. With the new lines, the count label reads "0" under the default format, the empty-state panel becomes active, and its invite button sends an app request. Now take a logged-in player with three friends and the format set to "Friends ({0})". Today they see three icons and nothing more. With the new lines they see the same three icons, a label reading "Friends (3)", and a hidden empty-state panel.

For a logged-out player, the count label shows "0" if the friend list is empty, and the panel stays hidden because `facebookLoggedIn` is false. The existing login prompt stays the only call to action. If the player presses the new invite button while somehow logged out, the shared handler takes the `FacebookLogin(Init)` branch. When login completes, `Init` reruns and recomputes the panel state, so the panel disappears or stays according to the freshly loaded list.

The count update goes after the loop and uses `_friends.Count`, the same list the loop just iterated. The label and the icons therefore come from one snapshot of `SocialManager.friends` within a single `Init` call. I pass the count into a small refresh method rather than reading `SocialManager.friends` again inside it, so the two can never disagree.

The header comment at the top describes what `Init` does. It has to mention that `Init` now also updates the count and shows the empty-state panel, or it becomes incomplete. The add button's described behaviour does not change, so that sentence stays accurate. It just covers both invite buttons now.

Nothing outside this class changes. `Show` is untouched, so the HUD binding and the other caller that open the window keep working. The window is still fetched through `GUIManager.Instance.GetWindow<UIFriendsInterface>()`. The `friendsList` element type stays `FriendsIcon`, which matches the scene mapping that probably tells the list what to instantiate.

A test should pin down the panel's visibility across the combinations. It should be hidden when logged out with zero friends, shown when logged in with zero, and hidden when logged in with one or more. It should also check the label text for the default format, for a custom format, and for an empty format. A further check should confirm that opening the window with the new fields unassigned does not throw. Finally, a test should confirm that calling `Init` twice leaves exactly one listener on the empty-state invite button, by counting app requests after one click.

@@ -1,9 +1,10 @@
 /*
  * Runs the friends window. On open it subscribes to active-player changes and friend-list loads,
  * wires the close button and builds the view with Init; on close it undoes those subscriptions.
- * Init shows the Facebook login button only when logged out, and makes the add button send an app
- * request or log in first. It fills the list with one icon per friend, and runs again after a
- * login completes or friends load.
+ * Init shows the Facebook login button only when logged out, and makes the add button (and the
+ * optional empty-state invite button) send an app request or log in first. It fills the list with
+ * one icon per friend, updates the optional friend count label, shows the optional empty-state
+ * panel when logged in with no friends, and runs again after a login completes or friends load.
  */
 using Facebook.Unity;
 using Mimenia.SDK;
@@ -21,6 +22,18 @@
     [SerializeField] private Button facebookButton;
     [SerializeField] private Button addButton;
     [SerializeField] private GUIList friendsList;
+
+    [Header("Friend Count")]
+    [Tooltip("Optional label showing how many friends are listed")]
+    [SerializeField] private Text friendsCountLabel;
+    [Tooltip("Format for the friend count label, {0} is replaced by the number of friends")]
+    [SerializeField] private string friendsCountFormat = "{0}";
+
+    [Header("Empty State")]
+    [Tooltip("Optional panel shown when logged in to Facebook but no friends are listed")]
+    [SerializeField] private GameObject emptyStatePanel;
+    [Tooltip("Optional button on the empty state panel that invites friends")]
+    [SerializeField] private Button emptyStateInviteButton;
 
     #endregion
 
@@ -45,17 +58,13 @@
         });
 
         addButton.onClick.RemoveAllListeners();
-        addButton.onClick.AddListener(() =>
+        addButton.onClick.AddListener(InviteFriends);
+
+        if (emptyStateInviteButton != null)
         {
-            if (SocialManager.facebookLoggedIn)
-            {
-                SocialManager.AppRequest();
-            }
-            else
-            {
-                SocialManager.FacebookLogin(Init);
-            }
-        });
+            emptyStateInviteButton.onClick.RemoveAllListeners();
+            emptyStateInviteButton.onClick.AddListener(InviteFriends);
+        }
 
         List<SocialManager.SocialData> _friends = SocialManager.friends;
         int _index = 0;
@@ -65,6 +74,41 @@
             // FriendsIcon, so the list's elements must be that type.
             FriendsIcon _icon = (FriendsIcon)friendsList.getElement(_index++, true);
             _icon.Init(friend);
+        }
+
+        RefreshFriendCount(_friends.Count);
+    }
+
+    /// <summary>
+    /// Sends an app request when logged in to Facebook, otherwise logs in first and rebuilds the window
+    /// </summary>
+    private void InviteFriends()
+    {
+        if (SocialManager.facebookLoggedIn)
+        {
+            SocialManager.AppRequest();
+        }
+        else
+        {
+            SocialManager.FacebookLogin(Init);
+        }
+    }
+
+    /// <summary>
+    /// Updates the friend count label and the empty state panel for the given number of friends
+    /// </summary>
+    private void RefreshFriendCount(int _count)
+    {
+        if (friendsCountLabel != null)
+        {
+            friendsCountLabel.text = string.IsNullOrEmpty(friendsCountFormat)
+                ? _count.ToString()
+                : string.Format(friendsCountFormat, _count);
+        }
+
+        if (emptyStatePanel != null)
+        {
+            emptyStatePanel.SetActive(SocialManager.facebookLoggedIn && _count == 0);
         }
     }
 
